The bottle booth can only be won by knocking down every single bottle, so a designer who wants an easier booth, or one with a few bottles to spare, has to take bottles off the counter. Let a booth say how many bottles are enough to win. The on-screen tally, the clatter, the win and the winning toast should all follow that number, and the toast must not claim every bottle is down while some still stand. Booths that leave it unset, or ask for more bottles than they have, must still need all of them and behave as they do today.

The winning rule is tied to the size of the bottle list in several places at once. The completion check asks for down >= bottles.Count, the clatter is held back when d reaches bottles.Count, and DisplayText prints bottles.Count as the target. The number of bottles on the counter and the number a player has to hit are therefore the same thing. The only way to make a booth ask for fewer is to put fewer bottles on it, which also changes how it looks and how easy a lucky hit is.

What I want is one more designer-facing value next to knockDistance: a count of bottles that is enough. I make it a plain public int, bottlesToWin, with a default of 0 meaning all of them. Zero is the right neutral value here because a booth already placed in a scene has no stored value for the new field and so should pick up the initializer. The old rule then stays in force without anybody touching those booths.

A fraction of the list would be the other obvious shape, but it brings rounding questions, and the player reads a whole number in the tally anyway. A separate list of required bottles would be more expressive, yet it would have to be kept in step with bottles, and it answers a different question, namely which bottles matter instead of how many. A count fits the loop as it stands, because that loop already reduces everything to the single integer d.

The raw field should not be compared directly, since a setting can be out of range. If a booth with 6 bottles asked for 9, a direct comparison would make it impossible to win, which is the worst outcome for a mission objective. So a small property, BottlesNeeded, settles the number once: anything at or below zero, or above bottles.Count, falls back to bottles.Count, and anything else is used as given. The tally and Update both read that property, so they cannot disagree about the target.

Take 6 bottles with a setting of 4, and a scan in which d goes from 3 to 4. Under the present lines the setting does not exist, so 4 is below 6, impact_ceramic plays, the tally reads (4/6) and nothing completes until all six are down. Under the new lines needed is 4, so the clatter condition fails, down becomes 4, and the completion branch plays minigame_win, shows the toast and calls Complete. Before that point the player sees (3/4) and not (3/6). With the setting left at 0, needed is 6 and the same scan gives the clatter and (4/6), exactly as now.

The clatter bound has to move together with the completion bound. If only the completion check changed, the fourth bottle in that example would still satisfy d < bottles.Count, and the clatter would play on top of the win jingle. The existing comment says the last bottle skips the clatter so that only the jingle sounds, and that intent should hold for whichever bottle turns out to be the last one needed. I reword the comment to speak of 3 needed, since 3 on the counter is no longer the same thing.

The toast needs care too, because "Every bottle down" would be false for a partial win. I decide the wording from what is actually down and not from the setting: if down has reached bottles.Count the existing sentence is used unchanged, even on a booth that asked for fewer. Otherwise it gives the count, so the example above says "CLANG-A-LANG! 4 bottles down. WE HAVE A WINNER!". One throw can topple two bottles between scans, taking d from 3 to 5, and then the text says 5, which is the truth. A booth that needs only one bottle gets "1 bottle" in the singular.

The empty list keeps its special treatment. With no bottles BottlesNeeded gives 0 whatever the setting, because any positive setting is above a count of 0, and the needed > 0 guard stops the branch from firing. The tally for such a booth still reads (0/0). The file header and the class summary both state that all bottles must fall, so both need to mention the setting or they become wrong.

A test should pin the fallback first: settings of 0, -1 and 9 on 6 bottles all need 6, and 6 itself needs 6. Then it should check that a setting of 4 does not complete at 3 down and does complete at 4, with the jingle and no clatter on that scan. The three toast forms deserve a case each, including all six falling together on a booth that needs four, where the original sentence must appear. An empty list with a positive setting should never complete.

@@ -1,8 +1,9 @@
 /*
  * Counts how many bottles have left the spots recorded at Start and completes the objective once
- * all of them are down. Only the server does the counting, every quarter second, keeping the
- * displayed tally current, playing a clatter when it changes, then the win sound, toast and
- * Complete. The show and hide swap runs once on any instance that sees Completed.
+ * enough of them are down: all of them, or bottlesToWin when that asks for fewer. Only the server
+ * does the counting, every quarter second, keeping the displayed tally current, playing a clatter
+ * when it changes, then the win sound, toast and Complete. The show and hide swap runs once on any
+ * instance that sees Completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,16 @@
 namespace AlienGame.Missions.Rodeo
 {
     /// <summary>
-    /// Knock every bottle off its spot. When the last one goes down: a little
-    /// win jingle, the showOnComplete objects appear and the mission completes.
+    /// Knock every bottle off its spot, or just bottlesToWin of them when that is
+    /// set. When the last one needed goes down: a little win jingle, the
+    /// showOnComplete objects appear and the mission completes.
     /// </summary>
     public class BottleKnockObjective : Objective
     {
         public List<Rigidbody> bottles = new List<Rigidbody>();
         public float knockDistance = 0.45f;
+        [Tooltip("How many bottles have to go down to win. 0 (or more than there are) = all of them")]
+        public int bottlesToWin = 0;
         [Tooltip("Where a player stands to work the booth (in front of the counter)")]
         public Transform throwSpot;
         public GameObject[] showOnComplete;
@@ -30,7 +34,27 @@
         float scan;
         bool shown;
 
-        public override string DisplayText => Completed ? description : $"{description} ({down}/{bottles.Count})";
+        public override string DisplayText => Completed ? description : $"{description} ({down}/{BottlesNeeded})";
+
+        /// <summary>How many bottles have to be down to win: bottlesToWin, or every one of them.</summary>
+        int BottlesNeeded
+        {
+            get
+            {
+                // With 6 bottles, a setting of 4 needs 4; 0, -1 or 9 all need the full 6, so a booth
+                // can never ask for more bottles than it has.
+                if (bottlesToWin <= 0 || bottlesToWin > bottles.Count) return bottles.Count;
+                return bottlesToWin;
+            }
+        }
+
+        /// <summary>The winning shout. Only claims every bottle when none is left standing.</summary>
+        string WinText()
+        {
+            if (down >= bottles.Count) return "CLANG-A-LANG! Every bottle down. WE HAVE A WINNER!";
+            string tally = down == 1 ? "1 bottle" : $"{down} bottles";
+            return $"CLANG-A-LANG! {tally} down. WE HAVE A WINNER!";
+        }
 
         void Start()
         {
@@ -69,17 +93,18 @@
 
             int d = 0;
             for (int i = 0; i < bottles.Count; i++) if (IsDown(i)) d++;
-            // Going from 1 to 2 of 3 plays the clatter; reaching 3 skips it so only the win jingle
-            // sounds.
-            if (d != down && d > 0 && d < bottles.Count)
+            int needed = BottlesNeeded;
+            // Going from 1 to 2 with 3 needed plays the clatter; reaching 3 skips it so only the win
+            // jingle sounds.
+            if (d != down && d > 0 && d < needed)
                 AudioManager.Play("impact_ceramic", homes[0], 0.6f, 0.06f, 30f);
             down = d;
 
-            // An empty bottle list never completes.
-            if (bottles.Count > 0 && down >= bottles.Count)
+            // An empty bottle list needs 0 and never completes.
+            if (needed > 0 && down >= needed)
             {
                 AudioManager.Play("minigame_win", homes[0], 0.9f, 0.06f, 30f);
-                Toasts.All("CLANG-A-LANG! Every bottle down. WE HAVE A WINNER!");
+                Toasts.All(WinText());
                 Complete();
             }
         }
